Stopping a dealer download only affects the one that is running. Requests still waiting in the queue stay there, and the next one starts as soon as the stopped one finishes. A player who abandons dealer downloads therefore keeps using data. Callers need a way to stop everything, waiting requests included, and to learn which waiting dealers were dropped. The existing stop call must keep working as it does.

Every request goes into `dealerQueue`, and `StartDealerDownloading` takes the next one if `IsDownloading` is false and the queue's `Count` is above zero. Nothing ever empties the queue except that `Dequeue`. The view controller checks `IsDealerDownloadingInProgress` and then calls `StopDealerDownloading`, which ends the running download only. Suppose "silver" is running while "gold" and "ruby" wait. After a stop, the next pass through `StartDealerDownloading` sees a count of 2, dequeues "gold" and downloads it, and "ruby" follows.

I add `StopAllDealerDownloading` beside the existing method instead of making `StopDealerDownloading` clear the queue. Moving on to the next dealer after skipping one is a reasonable use of the current call, and its caller should get what it gets today. The new method also has something to return, the names of the dropped requests, which a boolean parameter on a void method would not give. I don't want to raise the completed event for dropped requests: listeners receive an `OpenReadCompletedEventArgs` there, and a request that was never opened has none to offer. With the example above, the call returns "gold" and "ruby" in queue order, and the next start finds a count of 0, leaves `data` null and does nothing.

The order inside the method matters. The queue has to be emptied before the running download is stopped, because the stop can let the completion handler run and pick up the next request straight away. Doing it the other way round would leave a gap in which "gold" could start.

Clearing also creates a new hazard in `StartDealerDownloading`. The completion handler probably runs off the main thread, so a clear from the UI could fall between the count check and the `Dequeue`. That `Dequeue` would then throw on an empty queue with `IsDownloading` already set to true. So the check and the take go under one lock on `dealerQueue`, and the enqueue and the clear use the same lock. I set `IsDownloading` inside that lock as well: a request is then either still waiting and gets dropped, or already marked as running when `StopDealerDownloading` is called. The lock is released before that call, so no stream is closed while it is held.

A test should queue three dealers, call the new method during the first, and check that the other two names come back in order and that neither ever starts. Calling it with nothing waiting should give an empty list, not null. If the same dealer is waiting twice, its name appears twice, since each entry is one dropped request. A further case should use plain `StopDealerDownloading` and confirm that the next waiting dealer still starts, and another should request a dealer after a full stop to show that the queue remains usable.

@@ -88,7 +88,10 @@
         DealerData data = new DealerData();
         data.dealerUrl = url;
         data.dealerName = name;
-        dealerQueue.Enqueue (data);
+        lock (dealerQueue)
+        {
+            dealerQueue.Enqueue (data);
+        }
         StartDealerDownloading ();
 	}
 
@@ -100,12 +103,20 @@
         {
             return;
         }
-        DealerData data;
-        if (dealerQueue.Count > 0)
-        {
-            IsDownloading = true;
+        DealerData data = null;
+        lock (dealerQueue)
+        {
+            if (dealerQueue.Count > 0)
+            {
+                // Set under the lock so that a request is always either waiting or running when
+                // StopAllDealerDownloading looks at the queue.
+                IsDownloading = true;
+                data = (DealerData)dealerQueue.Dequeue();
+            }
+        }
+        if (data != null)
+        {
             BytesReceived = 0;
-            data = (DealerData)dealerQueue.Dequeue();
 
             this.DealerName = data.dealerName;
             this.DealerUrl = data.dealerUrl;
@@ -304,6 +315,27 @@
             currentDownloadStream.Close();
         }
         IsDownloading = false;
+    }
+
+    /// <summary>
+    /// Drops every waiting request and stops the running download. Returns the names of the
+    /// dropped dealers in queue order; no completed event is raised for them.
+    /// </summary>
+    public List<string> StopAllDealerDownloading()
+    {
+        List<string> droppedNames = new List<string>();
+        // The queue is emptied first, because the completion handler of the stopped download
+        // starts the next waiting request.
+        lock (dealerQueue)
+        {
+            foreach (DealerData waiting in dealerQueue)
+            {
+                droppedNames.Add(waiting.dealerName);
+            }
+            dealerQueue.Clear();
+        }
+        StopDealerDownloading();
+        return droppedNames;
     }
 
     private void OnProgressChanged(object sender, DownloadProgressChangedEventArgs e)
